The property setters in VideoTimeSyncInfo announce changes with the property's name typed out as text, and each one crams storing and notifying onto a single line. A renamed or mistyped property would still compile but notify listeners under the wrong name. Have the compiler check those names and make the setters easy to read. Listeners must receive exactly the same notifications as today.

Each of the six setters here stores the value and then calls OnPropertyChanged with the property's name as a string literal. The compiler sees no link between "TimeForwardBufferUnits" in quotes and the property around it. The literals are correct today, so nothing misbehaves now. The weakness is that a rename or a copied setter can leave a stale name behind with no complaint from the build. The names here are also easy to confuse: TimeForwardBuffer, TimeForwardBufferUnits, TimeBackwardBuffer and TimeBackwardBufferUnits differ by a word or a suffix. The one-line form hides such slips, most of all in IsSyncTimeExtentToVideoEnabled, where capturing the old value, assigning and notifying all share one line.

I use nameof for every name and give each setter a normal block body. nameof is resolved at compile time to the plain identifier, without the class name in front, so the string passed on is the same one as now. MasterVideoVMController subscribes to PropertyChanged on this object and probably compares the property name, so the exact text matters. The requirement is a C# 6 or later compiler; the project's language version still has to be checked, though the target framework does not matter for this operator.

I considered having the caller's name filled in automatically, but that would mean changing the signature of OnPropertyChanged, which is not defined in this class and probably serves other models too. A shared set-and-notify helper is also tempting, but IsSyncTimeExtentToVideoEnabled passes the old and new values while the other five pass only a name, and one helper would blur that difference. I also leave out any "skip if equal" check: every assignment notifies today, even when the value does not change, and listeners may depend on that.

Take RefreshRate set to 5. At present the field becomes 5 and OnPropertyChanged receives "RefreshRate"; with nameof(RefreshRate) the field becomes 5 and the argument is again "RefreshRate". Setting it to 0 or to a negative number is still accepted as given. For IsSyncTimeExtentToVideoEnabled going from false to true, the base call receives the name, false and true both before and after, because the old value is still captured ahead of the assignment. That order has to hold: capturing it after the assignment would report true twice. If someone later renames TimeBackwardBuffer and misses the setter, the literal would silently keep announcing the old name, whereas nameof would fail to compile.

Nothing else needs to change. FullMotionVideoExtension copies the buffer, units and refresh rate values to and from its persisted video through these same properties, and their names and types stay as they are. A test should subscribe to PropertyChanged, assign each of the six properties once, and check that the reported names match the expected literal strings in order. Those expectations should be written as literals, so that a rename which would affect listeners shows up. It should also assign the same value twice and expect two notifications, which guards against an equality check slipping in later.

@@ -43,7 +43,12 @@
             get { return isSyncTimeExtentToVideoEnabled; }
             // Only this property sends the old and new values to the base class; the others raise
             // just the name.
-            set { var oldValue = isSyncTimeExtentToVideoEnabled; isSyncTimeExtentToVideoEnabled = value; base.OnPropertyChanged("IsSyncTimeExtentToVideoEnabled", oldValue, value); }
+            set
+            {
+                var oldValue = isSyncTimeExtentToVideoEnabled;
+                isSyncTimeExtentToVideoEnabled = value;
+                base.OnPropertyChanged(nameof(IsSyncTimeExtentToVideoEnabled), oldValue, value);
+            }
         }
 
         /// <summary>
@@ -54,7 +59,11 @@
             get { return refreshRate; }
             // The value is in seconds and stored without a range check, so zero or negative values
             // are kept as given.
-            set { refreshRate = value; OnPropertyChanged("RefreshRate"); }
+            set
+            {
+                refreshRate = value;
+                OnPropertyChanged(nameof(RefreshRate));
+            }
         }
 
         /// <summary>
@@ -64,7 +73,11 @@
         {
             get { return timeForwardBuffer; }
             // The amount is read in TimeForwardBufferUnits; the units string is not checked here.
-            set { timeForwardBuffer = value; OnPropertyChanged("TimeForwardBuffer"); }
+            set
+            {
+                timeForwardBuffer = value;
+                OnPropertyChanged(nameof(TimeForwardBuffer));
+            }
         }
 
         /// <summary>
@@ -73,7 +86,11 @@
         public string TimeForwardBufferUnits
         {
             get { return timeForwardBufferUnits; }
-            set { timeForwardBufferUnits = value; OnPropertyChanged("TimeForwardBufferUnits"); }
+            set
+            {
+                timeForwardBufferUnits = value;
+                OnPropertyChanged(nameof(TimeForwardBufferUnits));
+            }
         }
 
         /// <summary>
@@ -82,7 +99,11 @@
         public int TimeBackwardBuffer
         {
             get { return timeBackwardBuffer; }
-            set { timeBackwardBuffer = value; OnPropertyChanged("TimeBackwardBuffer"); }
+            set
+            {
+                timeBackwardBuffer = value;
+                OnPropertyChanged(nameof(TimeBackwardBuffer));
+            }
         }
 
         /// <summary>
@@ -91,7 +112,11 @@
         public string TimeBackwardBufferUnits
         {
             get { return timeBackwardBufferUnits; }
-            set { timeBackwardBufferUnits = value; OnPropertyChanged("TimeBackwardBufferUnits"); }
+            set
+            {
+                timeBackwardBufferUnits = value;
+                OnPropertyChanged(nameof(TimeBackwardBufferUnits));
+            }
         }
     }
 }
